The results of a grab, a single-pixel grab and a put each hold the moved material in a different shape: a map of amounts, one bare material id, or a list of ids. Code that wants to know how much of a given material an action moved has to handle each shape itself and remember to check the outcome first. Let all three results answer that question directly and in the same way. A failed or default result must answer zero for every material, as must a successful one that did not involve the material. Existing fields and their use stay as they are.

The three results describe the same kind of event, a player moving material, but their payloads have nothing in common. PlayerGrabResult carries a dictionary from material id to amount, PlayerGrabResultSingle carries one short, and PlayerPutResult carries a list of shorts. "How much of material 7 did this move?" is therefore a dictionary lookup in one case, a comparison in the next and a count in the third. Nothing on the types offers the answer, so every piece of code that wants it has to work it out from the raw fields.

The outcome makes this easier to get wrong. The comment on the dictionary says that the map is null in a default value and that failure results may not carry one, so a lookup without checking Type first can hit a null reference. The single-pixel struct is subtler: a default value has MaterialTypeId 0, which looks exactly like a grab of material 0 unless Type is read too. The header already states that a default value reads as a failure and never as Success, so Type is the right thing to gate on.

I want one method with the same name and signature on each of the three structs, taking a material id and returning an int. For the grab it checks for Success and then uses TryGetValue, falling back to 0. For the single-pixel grab it is 1 when the outcome is Success and the ids match, otherwise 0. For the put it checks for Success and counts the matching entries in MaterialIndexes.

The other route would be to give all three the same payload, say a dictionary everywhere. That breaks existing code: the client reads MaterialIndexes.Count and MaterialIndexes[0], the inventory iterates MaterialIndexToAmount, and the simulation reads MaterialTypeId when it tallies single grabs. Changing those fields would force edits in all of those places for no gain in behaviour. A shared interface is also possible, but calling structs through one boxes them, and nothing here needs to treat the three interchangeably. Plain methods leave the fields, their order and the object initialisers that build these values untouched.

Take a successful grab whose map holds 5 of material 3 and 2 of material 7. Today, indexing the map with 3 gives 5, but indexing it with 4 throws KeyNotFoundException, so the reader needs its own containment check. With the method, 3 gives 5 and 4 gives 0. For a default PlayerGrabResultSingle, comparing MaterialTypeId with 0 is true today even though nothing was picked up; the method returns 0 because Type is not Success.

For the put, a successful result listing 3, 3 and 7 answers 2 for material 3, 1 for material 7 and 0 for anything else. This treats each list entry as one unit. That is probably how the simulation fills the list, since the type is a list of ids with no amounts beside it, but it still has to be checked where the result is built. I word the comment as counting how often the material is listed, so it stays true of what the code does. The loop is written out by hand, which keeps it free of a closure and of another import.

I also treat a null map or list on a Success as nothing moved. Both fields are public and set separately from Type, so a Success without a payload can be constructed, and 0 is the honest answer there. The mining struct that follows the put result stays out of this: the need is about what grabs and puts move to and from the player. The header comment gains a sentence on the new answer, because the rule that anything other than Success yields 0 spans all three types and belongs beside the remark about default values.

A test should pin the default value of each struct answering 0, with material id 0 asked of the single-pixel grab in particular. It should also cover a failed result that does carry a payload, a material missing from a successful grab, repeated ids in a put, and a Success whose map or list is null.

@@ -3,6 +3,8 @@
  * Failed_ cases and Success with a small payload. In every result enum declared here, Success is
  * the last member. So a default result value reads as the first failure case, for example
  * Failed_OutOfBounds, never as Success.
+ * The grab and put results also answer how much of one material they moved. Any result that is not
+ * a Success, the default value included, answers 0.
  */
 using System.Collections.Generic;
 using Godot;
@@ -30,6 +32,20 @@
     /// failure results may not carry one.
     /// </summary>
     public Dictionary<short, int> MaterialIndexToAmount;
+
+    /// <summary>
+    /// Returns how much of one material was picked up. The answer is 0 for a failure and for a
+    /// material that is not in the map.
+    /// </summary>
+    public int AmountOf(short materialTypeId)
+    {
+        if (Type != PlayerGrabResultType.Success || MaterialIndexToAmount == null)
+        {
+            return 0;
+        }
+
+        return MaterialIndexToAmount.TryGetValue(materialTypeId, out var amount) ? amount : 0;
+    }
 }
 
 public enum PlayerGrabResultType
@@ -53,12 +69,43 @@
 {
     public PlayerGrabResultType Type;
     public short MaterialTypeId;
+
+    /// <summary>
+    /// Returns 1 for the material that was picked up. The answer is 0 for a failure and for any
+    /// other material.
+    /// </summary>
+    public int AmountOf(short materialTypeId)
+    {
+        return Type == PlayerGrabResultType.Success && MaterialTypeId == materialTypeId ? 1 : 0;
+    }
 }
 
 public struct PlayerPutResult
 {
     public PlayerPutResultType Type;
     public List<short> MaterialIndexes;
+
+    /// <summary>
+    /// Returns how often one material is listed among those put down. The answer is 0 for a failure.
+    /// </summary>
+    public int AmountOf(short materialTypeId)
+    {
+        if (Type != PlayerPutResultType.Success || MaterialIndexes == null)
+        {
+            return 0;
+        }
+
+        var amount = 0;
+        foreach (var materialIndex in MaterialIndexes)
+        {
+            if (materialIndex == materialTypeId)
+            {
+                amount++;
+            }
+        }
+
+        return amount;
+    }
 }
 
 public struct SinglePixelMineResult
